The customer form saves whatever sits in the discount cell without checking it. A negative discount or one above 100% goes straight to the database, and nothing warns the user. Editing a customer whose stored discount is empty also fails. The save stops with a low-level conversion message instead of treating the empty discount as no discount.

Saving, whether adding or updating, should accept an empty discount as 0. It should refuse anything that is not a number from 0% to 100% with a clear warning, and it should not touch the database in that case.

Both save paths pass the discount as Convert.ToDecimal(ssCust.Sheets[0].GetValue(7, 1)) inside the same argument list as the text fields. There is no range check of any kind. The cell at (7,1) is a PercentCellType with spin buttons, so a value of 0.1 shows as 10% and 1 shows as 100%. Spinning below zero or typing 150% stores -0.05 or 1.5 in the cell. UpdateCustomer or AddCustomer then receives those values as they are. A negative discount raises the price and a discount over 100% gives money away, so this is invalid input that the form should stop.

The empty case is a second weakness. In the edit path GetCustomer copies dt.Rows[0]["discount"] into the cell, and that is DBNull.Value when the column is null. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. The general catch in SaveEditCustomer then shows the framework's text about DBNull not converting. The comment above the call claims that Convert.ToDecimal turns an empty discount into 0, but that only holds for a real null, which is what a fresh Add form holds.

The file already has correctvalue. It maps DBNull and null to 0 and otherwise calls Convert.ToDouble, so it covers exactly the empty cases I want. I build one private helper on top of it, TryGetDiscount. It reads (7,1) through correctvalue and treats a FormatException or InvalidCastException as invalid. It rejects NaN and anything below 0 or above 1, showing a warning in the same style and caption, "Save Problem", as the contact-name check. On success it hands back the decimal. A single helper keeps the add and update paths identical. Duplicating the logic in both methods would let them drift, as they already have over the phone field.

I could instead limit the cell type itself in InitSpread with minimum and maximum values. That would not cover values that arrive from the database through GetCustomer, and the limits of the cell type are less certain than a plain check at save time. So I check on save only. I also update the comment beside the PercentCellType so it says where the range is enforced.

In both save methods the check runs after the contact-name test and before the try block. I declare decimal discount, return early if TryGetDiscount fails, and pass discount in place of the Convert.ToDecimal call. Returning before the try means a bad discount never builds a Customers object and never reaches the database. The success message is also skipped, just as the existing catches skip it. I correct the comment above UpdateCustomer, because Convert.ToDecimal no longer appears there. The order of the arguments stays as it is.

Two examples show the difference. An existing customer with a null discount in the database loads DBNull into (7,1). Today the save ends in the InvalidCastException message and nothing is updated. With the new lines, correctvalue yields 0, the check passes, and UpdateCustomer receives 0m. For a new customer whose discount is spun to 150%, the cell holds 1.5. Today AddCustomer receives 1.5m and "The Customer has been saved." appears. With the new lines the 0% to 100% warning appears and custid stays -1, so a corrected second click still takes the add path.

The boundary values 0 and 1 are both accepted, so a 0% or a full 100% discount still saves. A value of 0.1234 passes and converts to 0.1234m, and the cell only shows it rounded to one decimal place. An empty Add form with a contact name behaves as before for the discount, since null still becomes 0. The NullReferenceException handling for the empty text fields is untouched. I am assuming the database stores discounts as fractions, which is probably so given that GetCustomer writes them straight into a percent cell.

A test should pin down several cases: DBNull and null both save as 0, -0.01 and 1.01 are refused without calling the data class, and 0 and 1 are accepted. A contact name of spaces should still produce the contact warning before any discount check.

@@ -252,7 +252,8 @@
             ssCust.Sheets[0].Rows[0].Visible = false;
 
             // The discount value cell at (7,1) shows a percentage with one decimal place and spin
-            // buttons; its neighbour (7,3) was locked above and has no field.
+            // buttons; its neighbour (7,3) was locked above and has no field. The save methods
+            // accept only 0% to 100% here, treating an empty cell as no discount.
             FarPoint.Win.Spread.CellType.PercentCellType pt = new FarPoint.Win.Spread.CellType.PercentCellType();
             pt.DecimalPlaces = 1;
             pt.SpinButton = true;
@@ -313,20 +314,26 @@
             }
             else
             {
+                // The discount is checked before anything is sent, so an out-of-range value stops
+                // the save with its own warning, and an empty or DBNull discount saves as 0.
+                decimal discount;
+                if (!TryGetDiscount(out discount))
+                {
+                    return;
+                }
                 try
                 {
                     Customers objCustomers = new Customers(Config.ConnectionString);
 
                     // Any exception, whether from ToString on an empty cell or from the update
-                    // call itself, lands in the catches below; Convert.ToDecimal turns an empty
-                    // discount into 0.
+                    // call itself, lands in the catches below.
                     objCustomers.UpdateCustomer(ssCust.Sheets[0].GetValue(1, 1).ToString(), ssCust.Sheets[0].GetValue(2, 1).ToString(),
                                             ssCust.Sheets[0].GetValue(3, 1).ToString(), ssCust.Sheets[0].GetValue(1, 3).ToString(),
                                             ssCust.Sheets[0].GetValue(2, 3).ToString(), ssCust.Sheets[0].GetValue(3, 3).ToString(),
                                             ssCust.Sheets[0].GetValue(4, 3).ToString(), ssCust.Sheets[0].GetValue(5, 3).ToString(),
                                             ssCust.Sheets[0].GetValue(6, 3).ToString(), ssCust.Sheets[0].GetValue(4, 1).ToString(),
                                             ssCust.Sheets[0].GetValue(5, 1).ToString(), ssCust.Sheets[0].GetValue(6, 1).ToString(),
-                                            Convert.ToDecimal(ssCust.Sheets[0].GetValue(7, 1)), custid);
+                                            discount, custid);
 
                 }
                 catch (System.NullReferenceException)
@@ -360,6 +367,12 @@
             }
             else
             {
+                // Same discount check as the update path; custid stays -1 when it fails.
+                decimal discount;
+                if (!TryGetDiscount(out discount))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -372,7 +385,7 @@
                                             ssCust.Sheets[0].GetValue(2, 3).ToString(), ssCust.Sheets[0].GetValue(3, 3).ToString(),
                                             ssCust.Sheets[0].GetValue(4, 3).ToString(), ssCust.Sheets[0].GetValue(5, 3).ToString(),
                                             ssCust.Sheets[0].GetValue(6, 3).ToString(), ssCust.Sheets[0].GetValue(4, 1) as string,
-                                            ssCust.Sheets[0].GetValue(5, 1).ToString(), ssCust.Sheets[0].GetValue(6, 1).ToString(), Convert.ToDecimal(ssCust.Sheets[0].GetValue(7, 1)));
+                                            ssCust.Sheets[0].GetValue(5, 1).ToString(), ssCust.Sheets[0].GetValue(6, 1).ToString(), discount);
                 }
                 catch (System.NullReferenceException)
                 {
@@ -434,6 +447,37 @@
 
 
         /// <summary>
+        /// Reads the discount cell at (7,1) for saving. An empty or DBNull cell counts as no
+        /// discount; anything that is not a number from 0 to 1 (0% to 100%) is refused with a
+        /// warning, and false is returned so the caller can stop before touching the database.
+        /// </summary>
+        private bool TryGetDiscount(out decimal discount)
+        {
+            discount = 0;
+            double value;
+            try
+            {
+                value = correctvalue(ssCust.Sheets[0].GetValue(7, 1));
+            }
+            catch (System.FormatException)
+            {
+                value = -1;
+            }
+            catch (System.InvalidCastException)
+            {
+                value = -1;
+            }
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                MessageBox.Show("The discount must be between 0% and 100%. Please correct the discount then save again.", "Save Problem",
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            discount = Convert.ToDecimal(value);
+            return true;
+        }
+
+        /// <summary>
         /// -1 in custid selects the add path; any other id updates the loaded record.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
